Move back only ever brings add-ons home with the current sim in mind. With two sims installed, there is no way to say which sim's Community folder an add-on should return to, short of changing the current sim, and a link in another sim can still decide where it lands. Let the caller of Move back choose one of the known sims, and let it find out beforehand which sims can take add-ons from the library's drive. An unknown choice must move nothing and say so. Callers that choose no sim must get exactly what they get today.

`MoveBack` takes a list of names and nothing else. Its destination sim comes from `CurrentSim()`, read under `_gate`, so the only way to steer an add-on towards another sim is to make that sim the current one first. That is a clumsy detour for someone with two sims who simply wants a folder to live in the other one.

The current sim does not fully decide the destination either. `linked` is the first link whose target is the library folder, drawn from `SimLinks(sims)`, which covers every sim. Only when there is no such link does the folder go to `Path.Combine(sim.Community, p.Name)`. So if the current sim is B but the first matching link sits in A, the folder goes into A. That is arguably reasonable when nobody has expressed a preference, but it is wrong as soon as somebody has.

I therefore want an optional second parameter on `MoveBack`, null by default. The app's module calls it as `Service.MoveBack(names)`, and that call keeps compiling and keeps its meaning: null still goes through `CurrentSim()`, still considers links in all sims, and still produces the same wording. I leave the any-sim link preference alone for that path, because changing it would move folders to different places for people who never asked for a choice.

The choice needs an identifier. A sim's name is what a person would pick from, but nothing here guarantees that two installs have different names, and a first match on a name could quietly pick the wrong one. The Community folder is the thing actually being chosen, so I take its path and compare it using `SamePath`, as the link checks already do. The lookup happens against `_sims` inside the same lock that reads the library, so the sim and the list it comes from agree with each other.

A caller also needs to know what to offer. A sim whose Community folder is on a different drive from the library is refused, because the move would copy everything, so offering it only leads to an error. I add `MoveBackSims`, which returns the name and Community path of each sim that passes the drive test. The test itself moves into `MoveBackReaches`, used by both methods, so what is offered and what is accepted follow one rule. It still resolves links on both sides before comparing roots, without regard to case. `MoveBackSims` runs it outside the lock, since resolving links probably reads the disk.

Take a library at D:\Library, the current sim A with D:\SimA\Community, a second sim B with D:\SimB\Community, and an add-on Foo linked only in A. Today `MoveBack` with Foo finds A's link and sets `dest` to that link's path, for example D:\SimA\Community\Foo. With B's Community given, only B's links are considered for the destination, `linked` is null, and `dest` becomes D:\SimB\Community\Foo. If B's Community is on E: instead, `MoveBackSims` leaves B out, and choosing it anyway gets the existing different-drive refusal with B's name in it.

The destination search has to narrow, but the full set of links must not. A's link to the library folder still has to follow Foo to its new place, or Foo would go dead in A. So `links` stays as it is for all sims, and a separate `homeLinks` is used only to find the destination. The re-pointing later in the method probably needs nothing more, because it should work from the wider set and from `dest`; a test ought to confirm that.

Two failures need care. A Community path that matches no known sim, perhaps because a sim has been uninstalled since the choice was offered, leaves `sim` null, and the present check would then report that no library folder is set. That would be misleading, so I answer that case first with its own message, but only when a library really is set. The other is an occupied name: the refusal says just "Community", which is vague once a particular sim has been picked, so it names the sim in that case and keeps the old text otherwise.

Falling back to the current sim for an unknown path would be the easy alternative, and I reject it. The caller has named a place, and putting folders somewhere else is worse than moving nothing. An empty string counts as a given path as well; only null means no choice.

Tests should pin down the Foo case with B chosen, checking that the real folder is in B and that A's link now points there. They should also cover an add-on linked in both sims, where B's own link is the one replaced, an unknown path that moves nothing, and an occupied name in B. `MoveBackSims` should be empty without a library. A call with names alone should give the same destinations as before.

@@ -259,17 +259,40 @@
     }
 
     /// <summary>
-    /// Moves add-ons from the library back into the current sim's Community folder: into the place a
-    /// link to them held, or under their own name, and re-points every other link at the new place.
+    /// The sims Move back can bring add-ons to, each with the Community folder that chooses it there:
+    /// only those on the library's drive. Empty when no library is set.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Community)> MoveBackSims()
+    {
+        string lib; IReadOnlyList<SimInstall> sims;
+        lock (_gate) { lib = _s.Library; sims = _sims; }
+        if (lib.Length == 0) return Array.Empty<(string Name, string Community)>();
+        // Worked out outside the lock, because resolving links can touch the disk.
+        return sims.Where(s => MoveBackReaches(lib, s)).Select(s => (s.Name, s.Community)).ToList();
+    }
+
+    // Links are resolved first, so a library reached through a link is compared by the drive
+    // it really sits on; a move across drives would copy every file.
+    private static bool MoveBackReaches(string lib, SimInstall sim) =>
+        string.Equals(Path.GetPathRoot(Junction.Resolve(lib)), Path.GetPathRoot(Junction.Resolve(sim.Community)),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Moves add-ons from the library back into a sim's Community folder: into the place a link to
+    /// them held, or under their own name, and re-points every other link at the new place.
     /// Refused while a sim is running or when the library is on another drive.
     /// </summary>
     /// <param name="only">Add-on names to bring back, or null for all of them.</param>
-    public AdoptResult MoveBack(IReadOnlyCollection<string>? only)
+    /// <param name="intoCommunity">The Community folder of the sim they go to, as given by
+    /// <see cref="MoveBackSims"/>. Null means no choice: a link in any sim decides the place, and the
+    /// current sim is used when there is none.</param>
+    public AdoptResult MoveBack(IReadOnlyCollection<string>? only, string? intoCommunity = null)
     {
         string lib; List<Package> gone; IReadOnlyList<SimInstall> sims; SimInstall? sim;
         lock (_gate)
         {
-            sim = CurrentSim();
+            sim = intoCommunity is null ? CurrentSim()
+                : _sims.FirstOrDefault(s => SamePath(s.Community, intoCommunity));
             lib = _s.Library;
             // Sorted by name so the moves and the order of reported failures are the same from one
             // run to the next.
@@ -278,14 +301,14 @@
                 .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
             sims = _sims;
         }
+        // A chosen sim that is gone is never swapped for the current one.
+        if (sim is null && intoCommunity is not null && lib.Length > 0)
+            return new AdoptResult(0, new[] { "The sim you chose isn't there any more, so nothing was moved." });
         if (sim is null || lib.Length == 0) return new AdoptResult(0, new[] { "No library folder is set." });
         var running = _runningSim();
         if (running is { Length: > 0 })
             return new AdoptResult(0, new[] { $"{running} {IsAre(running)} running and {HasHave(running)} these folders open. Close {ItThem(running)} first." });
-        // Links are resolved first, so a library reached through a link is compared by the drive
-        // it really sits on; a move across drives would copy every file.
-        var root = Path.GetPathRoot(Junction.Resolve(lib));
-        if (!string.Equals(root, Path.GetPathRoot(Junction.Resolve(sim.Community)), StringComparison.OrdinalIgnoreCase))
+        if (!MoveBackReaches(lib, sim))
             return new AdoptResult(0, new[] { $"The library is on a different drive from {sim.Name}'s Community folder, so moving would copy everything." });
 
         // Problems from repairing earlier interrupted moves are returned together with this run's
@@ -300,6 +323,10 @@
         }
 
         var links = SimLinks(sims);
+        // With a sim chosen, only its own links may decide where a folder lands; the links of every
+        // sim are still needed for re-pointing.
+        var homeLinks = intoCommunity is null ? links : SimLinks(new[] { sim });
+        var place = intoCommunity is null ? "Community" : $"{sim.Name}'s Community";
         var moved = 0;
         foreach (var p in gone)
         {
@@ -312,14 +339,14 @@
             }
             var src = p.Folder.Length > 0 ? p.Folder : Path.Combine(lib, p.Name);
             // Back where a link to it sat, or else under its own name in Community.
-            var linked = links.Where(o => Directory.Exists(o.Link) && SamePath(o.Target, src)).Select(o => o.Link).FirstOrDefault();
+            var linked = homeLinks.Where(o => Directory.Exists(o.Link) && SamePath(o.Target, src)).Select(o => o.Link).FirstOrDefault();
             var dest = linked ?? Path.Combine(sim.Community, p.Name);
             var wasLinked = linked is not null;
             // A link left where the folder came from is taken off at move time, but an unrelated
             // item under the same name would block the move, so the add-on is refused here.
             if (!wasLinked && (Directory.Exists(dest) || File.Exists(dest) || Junction.IsLink(dest)))
             {
-                MoveProblemNote(p.Name, "Community already has something with that name", "Rename or remove one of the two, then try again.");
+                MoveProblemNote(p.Name, $"{place} already has something with that name", "Rename or remove one of the two, then try again.");
                 continue;
             }
             var step = new AdoptStep { Name = p.Name, From = src, To = dest, Back = true, WasLinked = wasLinked,
